Handlers are registered by message code, but a module 4 request that has already been built is just a stream, and nothing here says which code it carries. Code that holds such a request has to decode the leading bytes itself. Please let callers ask for the message code of a built request, without disturbing the stream, and reject streams that are not module 4 requests.

Each request starts with two header bytes, as write_4_33 shows: a 4 for the module, then 33 for the id, then mapId and instance. The header comment gives the scheme that ties such a pair to a message code, module*256+id. What is missing is the step from a finished MemoryStream back to that code. Elsewhere in the program, handlers are registered with addCMD using codes such as MAP_PHASE cast to ushort, while requests go straight into AppNet.gameNet.send. Anything sitting between the two that wants to recognise a request must repeat the byte layout and the arithmetic by hand.

I want one static method, request_code, next to the writers, because this class already owns the header layout. Returning the code through an extra out parameter on every writer would break existing calls and would not help code that only receives the stream. Calling ToArray would copy the whole body just to look at two bytes. Reading the two bytes in place is cheaper, and a uint result matches the example in the header comment, where 4_58 is 1082.

The awkward part is the position. After a writer returns, the stream stands at its end, so calling ReadByte there yields -1 instead of the module byte. The method therefore has to go to position 0 first. It must also put the old position back, since a sender may depend on it; I have not checked how send consumes the stream, and restoring the position makes that question irrelevant. I restore it before the validity check, so that a rejected stream is left as it was found too.

For write_4_33(12001, 2), the stream today begins with 4 and 33, and a caller gets only the stream. With the new method, the same stream gives 4*256+33 = 1057, and its position is still at the end. A stream whose first byte is 5 raises an ArgumentException, as does an empty one, where the first read gives -1. A stream holding only the byte 4 passes the module comparison but gives -1 for the id, so the id needs its own check; otherwise the sum would come out as 1023, which belongs to module 3. I prefer an exception to returning 0, because a zero could be mistaken for a code and passed along. An id that no writer uses is still accepted: the method reports what the header says and keeps no list of known ids.

The bytes that are sent do not change, and the writers keep their signatures. The opening comment describes only building requests, so it needs a sentence on the reverse direction. A test should pin 1057 for write_4_33, an unchanged Position and Length after the call, the same answer on a second call, and the exception for the empty, one-byte and wrong-module streams. This relies on writeUByte emitting exactly one byte, which its name and the header comment both indicate, and the 1057 case would expose it if that were wrong.

@@ -4,6 +4,9 @@
  * follow the module*256+id scheme the message classes use; for example, 4*256+58 = 1082 for 4_58.
  * The methods keep no state, so callers may build requests in any order and own each returned
  * stream.
+ *
+ * request_code goes the other way: it reads the two leading bytes of a built request and gives the
+ * message code under the same scheme; for example, 4*256+33 = 1057 for 4_33.
  */
 using PCustomDataType;
 using System.Collections.Generic;
@@ -227,5 +230,27 @@
 			proto_util.writeUInt(_stream, instance);
 			return _stream;
 		}
+
+		/// <summary>
+		/// Gives the message code (module*256+id) of a request built by this class. The stream's
+		/// position is put back before returning or throwing, so the request can still be sent
+		/// afterwards. The id is not compared with the ids written above. A stream that does not
+		/// start with module byte 4 and an id byte raises an ArgumentException.
+		/// </summary>
+		public static uint request_code(MemoryStream request)
+		{
+			long position = request.Position;
+			request.Position = 0;
+			int module = request.ReadByte();
+			int id = request.ReadByte();
+			request.Position = position;
+
+			// ReadByte gives -1 past the end, so a missing id byte has to be caught here as well
+			if (module != 4 || id < 0)
+			{
+				throw new System.ArgumentException("Not a module 4 request", "request");
+			}
+			return (uint)(module * 256 + id);
+		}
 	}
 }
